String prompts let a caller set a default of "two words" while multi-word input is still switched off. At such a prompt a space ends the input, so pressing ENTER hands back a value the user could never type. Nothing stops this combination today. Reading the default is also fragile: it throws a cast error whenever the shared default storage holds anything but a string. I want the default to always agree with the multi-word setting, in whichever order the properties are set, and reading the default should never fail because of a non-string stored value.

PromptStringOptions has two settings that shape the answer a string prompt can return. One is the multi-word switch, AllowSpaces, stored in m_allowSpaces. The other is the default returned on a bare ENTER, DefaultValue. The field comment states the rule: the switch defaults to false, so a space ends the input. The AllowSpaces setter checks the read-only state and then stores the flag. The DefaultValue setter writes straight into the shared DefaultValueWorker. Neither setter looks at the other setting.

That leaves a gap in what the class guarantees. A caller can write new PromptStringOptions("Name: ") with DefaultValue = "two words" and leave AllowSpaces at false. With today's lines this is accepted, and the getter later returns "two words". The user at that prompt cannot enter two words, because the first space ends the input. The same default is still offered on ENTER. So one prompt can produce a result that its own input rules forbid. That inconsistency belongs to this class. Editor.GetString takes these options as they are, and the class already enforces read-only state in its AllowSpaces setter, so this is where the invariant belongs.

The second weakness is stated in the getter's own comment. DefaultValue casts DefaultValueWorker to String, and anything else stored there makes the cast throw. The worker is shared with the base class and is probably typed as object, so a non-string can sit there. The string prompt then fails with an InvalidCastException just because its default was read. Reading a default should not fail. The fix needs to keep the one case callers rely on today: an unset default comes back as null, not as an empty string. That rules out a plain Convert.ToString, which would turn null into "". Instead I write a small helper, DefaultValueAsString. It keeps null as null and passes a string through unchanged. A formattable value is rendered with CultureInfo.InvariantCulture, so the text does not depend on the machine's locale, and anything else uses ToString. This needs System.Globalization, so that import becomes part of the change.

For the consistency rule I enforce the invariant in both setters, which means every way of breaking it is covered. The DefaultValue setter throws an ArgumentException naming "value" when m_allowSpaces is false and the new value contains a space. The AllowSpaces setter throws an InvalidOperationException when it is being turned off while the current default contains a space. The two exception types follow the usual split. The first rejects a bad argument. The second rejects a state change that the object's current state does not allow. A shared ContainsSpace helper holds the test, so both setters cannot drift apart.

One alternative is to leave both setters alone and check the pair only when the prompt is issued. That would need a hook in Editor or in the base class, and this class has no such hook. Another alternative is to silently turn on AllowSpaces whenever a spaced default arrives. That changes a setting the caller never touched, which is worse than a clear exception. A third option is to strip spaces from the default, which quietly changes the caller's data. Throwing at the moment the combination arises points straight at the offending line.

The cost is an order dependency, and it has to be documented. A caller who writes AllowSpaces = true and then DefaultValue = "two words" succeeds. Setting the default first throws, because at that moment spaces are not yet allowed. The DefaultValue documentation states this, so anyone using an object initializer can see the order it needs. The field comment currently describes only the default of false. I extend it to say that a spaced default is refused while the switch is off, so it stays true.

I test only for the space character, not for all whitespace. The field comment says that a space ends the input, and I do not want to claim more about the input handling than these lines show. An empty string and null contain no space and pass. That matters because clearing the default by assigning null must keep working with the switch in either state.

In the AllowSpaces setter, throwIfReadOnly stays the first statement. On a read-only instance a caller still gets the read-only failure before any consistency check, as today. Turning the switch on is never refused, and turning it off is refused only when the stored default actually holds a space. The DefaultValue setter does not call throwIfReadOnly today, and I leave that alone. The base worker probably does its own read-only check, and I do not want to add a second, differently ordered check on the valid path.

The AllowSpaces setter reads the default through the DefaultValue getter rather than casting the worker again. That way it benefits from the safe conversion. A non-string default such as an integer 42 is read as "42", which contains no space, so the switch can be turned off. Without the new getter, this check itself could have thrown an InvalidCastException.

Here are two worked examples. With today's lines, setting DefaultValue = "two words" while AllowSpaces is false stores the value, and DefaultValue returns "two words". With the new lines, the same assignment throws ArgumentException with "DefaultValue cannot contain a space unless AllowSpaces is true." Setting AllowSpaces = true first lets it through, and turning AllowSpaces back to false then throws InvalidOperationException with "AllowSpaces cannot be turned off while DefaultValue contains a space." In the second example the worker holds the integer 42. Today the getter throws an InvalidCastException. Afterwards it returns "42". With nothing stored, both versions return null.

Existing callers keep working. Editor.GetString(new PromptStringOptions(message)) never sets a default, so neither new check applies. PromptStringOptionsEventArgs only holds a reference to the options. The public names and the internal constructor do not change, and UseDefaultValue is untouched.

A test should pin down several things. Each order of setting the two properties must give the documented outcome. Null and "" must be accepted as defaults with the switch off. Turning the switch on must never throw. Turning it off must throw only when the stored default holds a space. The read-only failure must still come first in the AllowSpaces setter. The getter must return null for an unset default, the same string instance for a string, and invariant-culture text for a formattable non-string. For a double such as 1.5 that text is "1.5" regardless of the current culture.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using EvnoTec.ZaldeLix.Internal;
 
 namespace EvnoTec.ZaldeLix.EditorInput
@@ -12,7 +13,8 @@
   {
     /// <summary>
     /// This defaults to false, so a space ends the input unless the caller enables multi-word
-    /// input.
+    /// input. While it is false, DefaultValue may not contain a space, because such a default
+    /// could never be typed back at the prompt.
     /// </summary>
     bool m_allowSpaces;
 
@@ -60,6 +62,11 @@
     /// <b>false</b> otherwise
     /// </value>
     ///
+    /// <exception cref="System.InvalidOperationException">
+    /// Thrown when this is set to <b>false</b> while
+    /// <see cref="DefaultValue"/> contains a space.
+    /// </exception>
+    ///
     public bool AllowSpaces
     {
       // Reading is always allowed. Writing checks the read-only state.
@@ -68,6 +75,11 @@
       set
       {
         throwIfReadOnly();
+        if (!value && ContainsSpace(DefaultValue))
+        {
+          throw new InvalidOperationException(
+            "AllowSpaces cannot be turned off while DefaultValue contains a space.");
+        }
         m_allowSpaces = value;
       }
     }
@@ -98,12 +110,54 @@
     /// String of default value
     /// </value>
     ///
+    /// <exception cref="System.ArgumentException">
+    /// Thrown when the value contains a space while
+    /// <see cref="AllowSpaces"/> is <b>false</b>. Set
+    /// <see cref="AllowSpaces"/> first to use a multi-word default.
+    /// </exception>
+    ///
     public string DefaultValue
     {
-     // The getter casts the shared DefaultValueWorker to String. Anything else stored there would
-     // make the cast throw.
-     get { return (String)this.DefaultValueWorker; }
-     set { this.DefaultValueWorker = value; }
+     // The shared DefaultValueWorker is normally a String. Anything else stored there is turned
+     // into text rather than failing a cast, and formattable values use the invariant culture.
+     get { return DefaultValueAsString(this.DefaultValueWorker); }
+     set
+     {
+       if (!m_allowSpaces && ContainsSpace(value))
+       {
+         throw new ArgumentException(
+           "DefaultValue cannot contain a space unless AllowSpaces is true.", "value");
+       }
+       this.DefaultValueWorker = value;
+     }
+    }
+
+    /// <summary>
+    /// Returns true if the text holds a space, which would end
+    /// the input when multiple words are not allowed.
+    /// </summary>
+    static bool ContainsSpace(string text)
+    {
+      return text != null && text.IndexOf(' ') >= 0;
+    }
+
+    /// <summary>
+    /// Reads a stored default value as a string. Null stays null.
+    /// </summary>
+    static string DefaultValueAsString(object worker)
+    {
+      if (worker == null)
+        return null;
+
+      string text = worker as string;
+      if (text != null)
+        return text;
+
+      IFormattable formattable = worker as IFormattable;
+      if (formattable != null)
+        return formattable.ToString(null, CultureInfo.InvariantCulture);
+
+      return worker.ToString();
     }
 	}
 }
